The VIP table loads correctly only when its rows happen to arrive in ascending level order and its levels run from 0 without gaps. With rows out of order, levels that raise the gem count go missing from UtilTip.V_VipStoneOpenList. With a gap, or levels starting at 1, F_GetLastCVipRec throws or returns the wrong record. Loading a second time without an unload throws on the first repeated level.

Make the open list and the last record depend only on the levels themselves, and let a repeated load replace the earlier one. Results for well-ordered, gapless tables must not change.

The loader makes a single pass over the dictionary that CfgManager hands back, and does two unrelated jobs in that pass. It copies each record into m_map under its q_level, and it decides whether that level deserves an entry in UtilTip.V_VipStoneOpenList. The first job does not care about order. The second does, because it compares each row with the last recorded pair of level and gem count, and the rows come in whatever order the dictionary enumerates them.

A small table shows the effect. Take level 3 with 2 gems, then level 1 with 1 gem, then level 2 with 1 gem. Today the first row beats the starting values of 0 and 0, so level 3 is recorded. Level 1 then fails against the recorded 3, and so does level 2. The list ends up holding only level 3. The same rows sorted by level give levels 1 and 3, which is what the existing comment promises for that data. So the level at which the first gem opens vanishes without any error.

F_GetLastCVipRec has a related weakness. It looks up the key m_map.Count - 1, which equals the highest level only when the levels start at 0 and have no holes. With levels 1 to 15 there are 15 records, so it asks for key 14 and quietly returns the last but one. With levels 0, 1, 2 and 5 there are four records, it asks for key 3, and the indexer throws a KeyNotFoundException. The comment there admits the assumption, but nothing in the load enforces it.

Both faults share one cause: the load never establishes what the order of levels is, and later code guesses it from row order or from a count. I therefore want the load to work in two stages. First it fills m_map, then it takes the keys, sorts them, and derives both the highest level and the open list from that sorted sequence. Once the levels are sorted, the existing comparison of level and gem count is right as it stands, so I keep the condition itself untouched.

One alternative is to sort the rows before filling m_map, or to make the map a sorted type. I prefer not to. The public property M_map is typed as a Dictionary, so its type has to stay, and code elsewhere probably enumerates it. Filling it in the same row order as today means nobody who walks the map sees a different sequence. The sorted levels are only needed while loading, so a local list passed to a helper is enough.

For the last record I could instead scan the keys on every call. That would work, but the sorted list already has the answer at its end, and storing one integer keeps the lookup a plain indexer access. The cost is a piece of state that must move together with the map. It would be wrong to leave the old highest level behind after the map is emptied, so I put both resets into one private method and let the unload and the load go through it.

The empty case deserves care. Today an empty map leads to a lookup of key -1, which throws a KeyNotFoundException. Taking the last element of an empty list would throw a different exception, so I use -1 as the value meaning that no level is loaded. F_GetLastCVipRec then fails on an empty table exactly as it does now, both before a load and after an unload. I do not turn this into a null return, because that would move the failure to some later place in a caller.

Repeated loading follows from the same rewrite. DBMgr calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on its instance, but nothing in the load itself guarantees that an unload comes in between. Today a second load on a filled map stops at the first repeated level, because Dictionary.Add throws an ArgumentException. By then the open list has already been cleared and perhaps partly rebuilt. Since the map and the highest level now have to describe the same table, emptying both at the start of a load is the natural way to keep them in step.

I keep Add rather than assigning through the indexer. With the map emptied first, Add can only throw when two rows of the same table carry the same q_level. That is a real mistake in the data, and overwriting one record with the other would hide it. The comment beside the call has to change, though, because it warns that the load must run on an empty map, and that is no longer something the caller has to arrange.

Level 0 is another case I want to leave alone. The recorded level starts at 0 and the comparison is strict, so a level 0 row never gets an entry, even if it grants gems. In that case the running gem count also stays at 0, and level 1 is compared with 0. That is equally true today and after sorting. Whether level 0 should ever appear is a question about the game rules, not about ordering, so I only state it in the comment.

For a table with distinct levels already in ascending order, the sorted walk visits the same records in the same sequence, so the open list comes out identical. If those levels also run from 0 without gaps, the highest level equals the count minus one and the last record is the same too. The open list remains the same shared list, cleared and refilled in place, so any code that holds a reference to it is not cut off.

A test should load the three shuffled rows above and expect levels 1 and 3 with 1 and 2 gems, in that order. It should load levels 0, 1, 2 and 5 and expect the last record to be level 5, and levels 1 to 15 and expect 15. It should load twice in a row and find one set of records and one set of open entries, then unload and confirm that asking for the last record throws a KeyNotFoundException. Finally, two rows sharing one level should still throw.

@@ -1,6 +1,8 @@
 /*
  * Loads the VIP table into a map keyed by VIP level. While loading, it rebuilds the shared
- * UtilTip.V_VipStoneOpenList of the levels where the gem count rises. F_GetVipInfoByVipId rewrites
+ * UtilTip.V_VipStoneOpenList of the levels where the gem count rises, and notes the highest level
+ * for F_GetLastCVipRec. Both follow the level numbers, not the order of the rows, and each load
+ * replaces the one before it. F_GetVipInfoByVipId rewrites
  * a record's escaped line breaks in place before returning it.
  */
 using System;
@@ -13,7 +15,12 @@
 
 public class CVIPConfigDB : ConfigBase 
 {
+    // Value of m_lastLevel while no record is loaded. It is never a key of the empty map.
+    private const int NO_LEVEL = -1;
+
     private Dictionary<int, CVip> m_map = new Dictionary<int, CVip>();
+    // Highest level in m_map. It is set by the load and reset together with the map.
+    private int m_lastLevel = NO_LEVEL;
 
     public CVIPConfigDB()
     {
@@ -31,7 +38,15 @@
 
     public override void F_UnLoadNoUseConfigInfo()
     {
+        ClearRecords();
+    }
+    /// <summary>
+    /// 清空VIP记录和最高等级
+    /// </summary>
+    private void ClearRecords()
+    {
         m_map.Clear();
+        m_lastLevel = NO_LEVEL;
     }
     /// <summary>
     /// 初始化VIP所有的配置信息
@@ -39,16 +54,39 @@
     private void InitAllVipCfg()
     {
         Dictionary<int, CVip> dicCfg = CfgManager.GetInstance().getAllCfgItems<int, CVip>(CVip.TableName);
+        // Start from an empty map, so that a repeated load replaces the earlier records.
+        ClearRecords();
+        foreach (KeyValuePair<int, CVip> curPair in dicCfg)
+        {
+            // Dictionary.Add throws on a repeated level, so two rows of the table must not share one.
+            m_map.Add(curPair.Value.q_level, curPair.Value);
+        }
+
+        // The rows can come in any order and the levels can have gaps, so everything that depends
+        // on the order of the levels is taken from this sorted list.
+        List<int> levelList = new List<int>(m_map.Keys);
+        levelList.Sort();
+        if (levelList.Count > 0)
+        {
+            m_lastLevel = levelList[levelList.Count - 1];
+        }
+        InitStoneOpenList(levelList);
+    }
+    /// <summary>
+    /// 按等级从低到高重建宝石开启列表
+    /// </summary>
+    /// <param name="levelList">升序排列的VIP等级</param>
+    private void InitStoneOpenList(List<int> levelList)
+    {
         int vipLevel = 0;
         int stoneNum = 0;
         UtilTip.V_VipStoneOpenList.Clear();
-        foreach (KeyValuePair<int, CVip> curPair in dicCfg)
+        foreach (int curLevel in levelList)
         {
-            int curLevel = curPair.Value.q_level;
-            int curNum = curPair.Value.q_gem_num;
+            int curNum = m_map[curLevel].q_gem_num;
             // A stone entry is recorded only when both the gem count and the level exceed the last
-            // recorded pair, in dictionary enumeration order. For example, rows (level 1, 1 gem),
-            // (2, 1) and (3, 2) record levels 1 and 3.
+            // recorded pair, in ascending level order. For example, rows (level 3, 2 gems), (1, 1)
+            // and (2, 1) record levels 1 and 3. Level 0 never gets an entry.
             if (curNum > stoneNum && curLevel > vipLevel)
             {
                 vipLevel = curLevel;
@@ -59,9 +97,6 @@
                 curStone.V_VipLevel = curLevel;
                 UtilTip.V_VipStoneOpenList.Add(curStone);
             }
-            // Dictionary.Add throws on a repeated level, and m_map is not cleared here, so init
-            // must run on an empty map.
-            m_map.Add(curPair.Value.q_level, curPair.Value);
         }
     }
     /// <summary>
@@ -83,9 +118,10 @@
     /// </summary>
     public CVip F_GetLastCVipRec()
     {
-        // Looks up the key Count - 1, so it returns the highest level only when levels run from 0
-        // without gaps; for example, levels 0 to 15 give level 15.
-        return m_map[m_map.Count - 1];
+        // Returns the record of the highest level, whether or not the levels have gaps; for example,
+        // levels 0, 1, 2 and 5 give level 5. With no record loaded the key is NO_LEVEL and the
+        // lookup throws KeyNotFoundException.
+        return m_map[m_lastLevel];
     }
 
 	/// <summary>
